Which objects count as doors and fronts is decided by a prefix list written into the script. A scene whose fronts are named differently cannot have them hidden, and an object that merely shares the start of its name with a listed prefix vanishes with the doors. Let each scene name further prefixes to treat as openings, and prefixes of objects to leave alone, from the inspector. Leaving alone wins over any match, and applies to hiding, showing and the decision to offer the buttons. Blank entries are ignored. Scenes that set nothing behave as today.

The component decides what to hide purely by name. Both hideDoors and showDoors walk every GameObject that Resources.FindObjectsOfTypeAll returns, compare go.name with each entry of names through StartsWith, and call SetActive on a match. checkIfSceneContainsOpenings makes the same comparison to decide whether the button panel is offered. The array has no access modifier, so it is private and Unity does not put it in the inspector. Nobody can adjust the matching for one scene without changing the script for all scenes.

That hurts in two opposite directions. A model whose fronts are called DOOR_LEFT and DOOR_RIGHT matches none of the listed prefixes I can rely on here, such as BTSO, MELA or SLD_LI, so those fronts stay visible. In the other direction a short prefix takes too much: MELA also matches an object that happens to be called MELAMINE_SHELF, and the shelf disappears with the doors. Adding prefixes alone would solve only the first half, so the scene needs a way to say no as well as yes.

I settle on two public string arrays, additionalNames and namesToKeep. Public fields are how this component already receives its button references, so whoever sets up the scene finds the new settings in the same place. Both start as empty arrays. With nothing configured, the first adds no match and the second vetoes none, which leaves the built-in list in sole charge.

Making names itself public is the tempting shortcut, and I decide against it. Unity would then serialize the whole list into each scene, and a later addition to the defaults in code would no longer reach scenes saved with the older copy. It would also still offer no way to protect MELAMINE_SHELF short of deleting MELA and spelling out every wanted name. Keeping the built-in list in code and layering scene settings on top avoids both problems.

The precedence has to be unambiguous, because a keep prefix is only useful when it overlaps something that matches. So namesToKeep is consulted first and ends the question. Only then do names and additionalNames get a say. The length of the prefixes plays no part: keeping BTSO protects BTSO_CV1 too, although BTSO_CV is the longer entry. A longest-match rule would be more expressive, but it is harder to predict from an inspector, and nothing here calls for it.

The comparison currently stands in three places, and all three must agree. If hideDoors honoured the keep list while showDoors did not, pressing show would activate a kept object that the scene deliberately has inactive. If checkIfSceneContainsOpenings ignored it, the panel could be offered with nothing to act on. I therefore put the decision in one private method, isOpening, and have all three loops ask it. A small helper, startsWithOneOf, does the prefix scan for any of the three arrays.

Blank entries deserve care because the lists are now typed by hand. Every string starts with the empty string, and growing an array in the inspector from nothing gives blank elements. Without a guard, one forgotten blank in additionalNames would make hideDoors deactivate every object it finds, including the buttons needed to undo it. A blank in namesToKeep would quietly disable the feature altogether. Skipping null and empty prefixes in startsWithOneOf covers both.

Take MELAMINE_SHELF through the code. Under the present lines hideDoors reaches the entry MELA, StartsWith returns true and the shelf is deactivated. Under the new lines, with namesToKeep holding MELAMINE, isOpening returns false before it looks at names, so neither hideDoors nor showDoors touches the shelf. With namesToKeep empty it falls through to MELA and is hidden just as it is now. DOOR_LEFT is the mirror case: it is left alone until additionalNames contains DOOR_, and then it is hidden and shown like the rest.

BTSO_CV1 shows a smaller difference. Today it matches BTSO and BTSO_CV, so the inner loop calls SetActive twice with the same value, and the comment above the array says so. With isOpening the object gets one call. The resulting active state is the same, but the comment would become false, so it has to describe the new behaviour. The opening comment that speaks of a fixed list needs the same treatment.

In checkIfSceneContainsOpenings the panel is currently switched off for each prefix that fails and switched on at the first one that matches, after which the method returns. I keep that shape but apply it per object: an object that is no opening switches the panel off, and the first opening switches it on, selects the hide button and returns. The final state is the same for the built-in list. What changes is that a scene whose only match is a kept object ends with the panel hidden.

I keep the same StartsWith overload rather than passing an ordinal comparison. An ordinal comparison would arguably suit identifiers better, but it could alter which names match in existing scenes, and that is not what is being asked. The new lists therefore follow exactly the same case sensitivity as the built-in one, and a user who types mela will not catch an object called MELA1.

Two limits remain, and I want the field comments to state them. Deactivating a parent hides its children, so a kept object that sits beneath a hidden door still disappears from view even though its own active flag is untouched. Also, the lists are read on every call, so adding a keep prefix between hiding and showing would leave an already hidden object inactive. Setting the lists before the buttons are used avoids that, and recording every hidden object just for this case seems out of proportion.

Compatibility looks straightforward. The import scene setup adds this component from code, and the model importer finds its game object by name; neither supplies any prefixes. Components created in code get the empty arrays from the field initialisers, and scenes saved earlier should receive the same defaults, since they hold no value for the new fields. The public methods keep their names and signatures, so button bindings that probably point at them continue to resolve.

A test should build a few objects named MELA1, MELAMINE_SHELF, DOOR_LEFT and CHAIR. With empty lists, hideDoors must deactivate the first two only. With DOOR_ added and MELAMINE kept, it must deactivate MELA1 and DOOR_LEFT only, and showDoors must bring back those two while leaving a shelf that starts inactive as it is. A blank entry in either list must change nothing. Finally, with the shelf as the only candidate and its prefix kept, checkIfSceneContainsOpenings must leave the panel hidden.

@@ -1,6 +1,8 @@
 /*
- * Hides or shows scene objects whose names start with one of a fixed list of prefixes, and manages
- * the buttons for this. Start hides the button panel, and checkIfSceneContainsOpenings shows it
+ * Hides or shows scene objects whose names start with one of a list of prefixes, and manages the
+ * buttons for this. The built-in list can be extended per scene with additionalNames, and objects
+ * can be exempted from it with namesToKeep.
+ * Start hides the button panel, and checkIfSceneContainsOpenings shows it
  * only when some object matches. hideDoors and showDoors deactivate or reactivate every match and
  * swap which of the two buttons is visible.
  */
@@ -15,8 +17,9 @@
     public GameObject showDoorsButton;
     
     /// <summary>
-    /// Matching is by prefix, so an object named BTSO_CV1 matches both BTSO and BTSO_CV and is
-    /// simply set twice.
+    /// Built-in prefixes, used in every scene. Matching is by prefix, so an object named BTSO_CV1
+    /// matches both BTSO and BTSO_CV; one match is enough and the object is set once.
+    /// See isOpening for how the scene's own lists are combined with this one.
     /// </summary>
     string[] names = { "BTSO", 
         "BTSO_CV", 
@@ -42,6 +45,22 @@
         "MELA",
         "C_KALI",
         "SLD_LI"};
+
+    /// <summary>
+    /// Prefixes treated as openings in this scene, on top of the built-in ones. Blank entries are
+    /// ignored.
+    /// </summary>
+    [Tooltip("Further name prefixes of objects to hide and show with the doors")]
+    public string[] additionalNames = new string[0];
+
+    /// <summary>
+    /// Prefixes of objects that are never hidden or shown, even if another list matches them. Blank
+    /// entries are ignored. A kept object below a hidden parent still disappears with its parent.
+    /// Set this before hideDoors is called: an object hidden earlier is not shown again once it is
+    /// kept.
+    /// </summary>
+    [Tooltip("Name prefixes of objects to leave alone, even if they match a door prefix")]
+    public string[] namesToKeep = new string[0];
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +95,39 @@
     }
 
 
+    /// <summary>
+    /// Decides whether an object is hidden and shown with the doors. namesToKeep wins over both
+    /// the built-in prefixes and additionalNames.
+    /// </summary>
+    bool isOpening(GameObject go)
+    {
+        string objectName = go.name;
+
+        if (startsWithOneOf(objectName, namesToKeep))
+        {
+            return false;
+        }
+
+        return startsWithOneOf(objectName, names)
+            || startsWithOneOf(objectName, additionalNames);
+    }
+
+    bool startsWithOneOf(string objectName, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            // Every name starts with an empty prefix, so an entry left blank in the inspector
+            // would otherwise match the whole scene.
+            if (!string.IsNullOrEmpty(prefix) && objectName.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     public void checkIfSceneContainsOpenings()
     {
         GameObject[] gameObjectsInTheLoadedScene =
@@ -87,21 +139,18 @@
         // button active, and the scan stops at once.
         foreach (GameObject go in gameObjectsInTheLoadedScene)
         {
-            foreach (string nameToCheck in names)
+            if (isOpening(go))
             {
-                if (go.name.StartsWith(nameToCheck))
-                {
-                    fendazaDoorsButtons.SetActive(true);
+                fendazaDoorsButtons.SetActive(true);
 
-                    hideDoorsButton.SetActive(true);
-                    showDoorsButton.SetActive(false);
-                            
-                    return;
-                }
-                else
-                {
-                    fendazaDoorsButtons.SetActive(false);
-                }
+                hideDoorsButton.SetActive(true);
+                showDoorsButton.SetActive(false);
+
+                return;
+            }
+            else
+            {
+                fendazaDoorsButtons.SetActive(false);
             }
         }
 
@@ -114,12 +163,9 @@
             Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in gameObjectsInTheLoadedScene)
         {
-            foreach (string nameToCheck in names)
+            if (isOpening(go))
             {
-                if (go.name.StartsWith(nameToCheck))
-                {
-                    go.SetActive(false);
-                }
+                go.SetActive(false);
             }
         }
         
@@ -135,12 +181,9 @@
             Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in gameObjectsInTheLoadedScene)
         {
-            foreach (string nameToCheck in names)
+            if (isOpening(go))
             {
-                if (go.name.StartsWith(nameToCheck))
-                {
-                    go.SetActive(true);
-                }
+                go.SetActive(true);
             }
         }
 
